A device reset cannot say where notes found inside the machine should end up. Both the CDM and CIM resets, synchronous and asynchronous, always send an all-zero item position, so a derived controller cannot ask for stray notes to go to a particular cash unit or out through a particular position. Let the caller of any of the four resets optionally give a cash unit number or an output position. If both are given, the cash unit takes precedence. Resets called without a destination must send exactly what they send today.

A reset on a cash device is more than a restart. If notes are lying in the transport or on the stacker, the reset has to move them somewhere, and the input structure of the command is where the application says where. All four reset methods here build that structure, either WFSCDMITEMPOSITION or WFSCIMITEMPOSITION, and all four fill it with constants: usNumber is 0, lpRetractArea is IntPtr.Zero and fwOutputPosition is 0. None of the methods takes a parameter, so a derived class has no way to influence any of the three fields.

The cause is simply that the values are written in the bodies. The command already carries the information and the structure already has the fields. A site that wants stray notes in a specific cassette, where they can be counted later, cannot ask for that, and neither can one that wants them presented at a particular outlet. Both are ordinary wishes when a cash machine is recovered after a jam.

The comment in the asynchronous CDM reset describes the zero in usNumber as the absence of an item count. In the XFS interface that field is the number of the cash unit the items are to be moved to, not a quantity. That matters for the naming: a parameter called something like a count would invite callers to pass the wrong thing. I call it cashUnitNumber and let the old comment go, since the structure is no longer always zero anyway.

The shape I settle on is two optional parameters on each reset, cashUnitNumber and outputPosition, both ushort and both defaulting to 0. The recycler base class calls all four resets with no arguments, and those calls keep compiling and keep their meaning. The methods are protected, so the option is for derived controllers; nothing starts using it until one of them passes a value.

The two destinations exclude each other. XFS consults the output position only when the cash unit number is zero and the retract area is null. I could pass both values through and rely on every service provider to honour that rule, but I prefer the block to be unambiguous when it leaves this code. So when cashUnitNumber is not 0, fwOutputPosition is written as 0, whatever the caller passed. A cash unit is the more specific request, and it is also the one the interface prefers, so the two agree.

Throwing on a double destination is the other candidate. I decide against it because the asynchronous and synchronous resets both do their work inside a try, and an exception there would probably surface as a failed reset. Losing a whole reset because of a redundant argument is a poor trade when the device is already in trouble. A documented precedence is easier to live with, and the summaries on the resets and on the new builders say so.

I leave the retract area out. It is a pointer to a further structure with its own fields and its own memory to track, and the present code only ever passes IntPtr.Zero for it. Supporting it means another unmanaged block and a wider signature for a need that nothing in these methods suggests yet. The field therefore stays null in every case, which is also what keeps the output position meaningful to the service.

Writing the new assignment into each of the four bodies would work, but the precedence rule would then exist four times, and the four copies of the structure code are already the awkward part of these methods. I move the building into two private methods, CreateResetPositionCDM and CreateResetPositionCIM. Each fills the structure, allocates the block, marshals it, adds it to listIPToFree and returns the pointer. One shared method would need generics or reflection, because the two structures are separate types with no common base that I can rely on, so one builder per service is the plainer answer.

Take a reset with no arguments first. Under the present lines the block holds usNumber 0, a null retract area and fwOutputPosition 0. Under the new ones cashUnitNumber is 0, so the condition picks outputPosition, which is also 0, and the block holds the same three values. It is allocated with the same size expression and marshalled with the same arguments, so the service receives the same content as before.

Now suppose a derived class wants stray notes in cash unit 3. Today the best it can do is call the parameterless reset and get 0, null, 0. With the new signature, passing 3 as cashUnitNumber gives 3, null, 0. Passing only an outputPosition of 4 gives 0, null, 4. Passing 3 and 4 together gives 3, null, 0, because the cash unit wins and the position is blanked.

Memory handling has to stay as it is. The header comment says asynchronous commands complete later through wndHandle, so the block must outlive the method that builds it. Registering it in listIPToFree inside the builder keeps it under the same ownership as now, and the order of allocation, marshalling and registration does not change. The builders are called inside the existing try blocks, so an allocation or marshalling failure is still raised in the place where the reset methods already expect it.

Neither parameter is validated. Which cash units and positions exist depends on the hardware and the service provider, and a local check would be guesswork that could turn away a valid value on some model. I expect an unsuitable destination to come back as an ordinary service error, through whatever reporting the reset already does. The types need one check when building: the us and fw prefixes suggest 16-bit unsigned fields, which is why the parameters are ushort, but the structure declarations have the last word.

The synchronous CDM summary states that the command waits with an all-zero position structure. That becomes false as soon as a destination can be given, so it has to be reworded, and the other three summaries gain a sentence on the choice of destination. The header comment also gets a line, since being able to direct found notes is worth knowing before reading the methods.

A test should pin the block rather than the device. Reading the returned pointer back with Marshal.PtrToStructure for the four combinations, neither value, unit only, position only and both, covers the rule completely, and it should be done for both services because the builders are separate. It should also assert that the pointer is in listIPToFree and that the retract area is always zero. Beyond that, a run against a real or simulated service with a note left in the transport is the only way to confirm that the provider follows the destination.

@@ -1,6 +1,7 @@
 /*
  * Runs cash-in, note-type setup, device reset and cash-unit emptying on the CIM and CDM services
  * by building unmanaged input blocks and passing them to WFSExecute or WFSAsyncExecute.
+ * A reset can name a cash unit or an output position for the items it finds in the device.
  * Synchronous commands wait for the service and free the result at once. Asynchronous ones record
  * executingRequest, and their completion comes later through wndHandle. Every input block is added
  * to listIPToFree: ServiceAcceptCashStart and ServiceAsyncEmptyUnitStart replace that list, later
@@ -244,24 +245,16 @@
         /// Starts an asynchronous CDM reset. Only a failure to queue the request is handled here,
         /// by freeing pointers, reporting the error and raising a ResetUnit CommandExecuted event.
         /// After a successful queue the input block stays listed until the completion is handled
-        /// elsewhere.
-        /// </summary>
-        protected void ServiceAsyncResetDeviceCDM()
+        /// elsewhere. Items found in the device are sent to cashUnitNumber when it is not 0, and
+        /// otherwise to outputPosition; leaving both at 0 names no particular destination.
+        /// </summary>
+        protected void ServiceAsyncResetDeviceCDM(ushort cashUnitNumber = 0, ushort outputPosition = 0)
         {
             try
             {
                 int iRetVal = (int)WFS.WFS_SUCCESS;
                 uint durationTimeout = 60 * 1000;
-                // The position structure is all zeros: no item count, a null retract area and
-                // output position 0.
-                WFSCDM.WFSCDMITEMPOSITION itemNos;
-                itemNos.usNumber = 0;
-                itemNos.lpRetractArea = IntPtr.Zero;
-                itemNos.fwOutputPosition = 0;
-                IntPtr inputStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WFSCDM.WFSCDMITEMPOSITION)));
-                Marshal.StructureToPtr(itemNos, inputStruct, true);
-
-                this.listIPToFree.Add(inputStruct);
+                IntPtr inputStruct = this.CreateResetPositionCDM(cashUnitNumber, outputPosition);
 
                 executingService = hServiceCDM;
 
@@ -290,22 +283,16 @@
 
         /// <summary>
         /// Does the same as the CDM variant above, but sends WFS_CMD_CIM_RESET on hServiceCIM with
-        /// the CIM position structure.
-        /// </summary>
-        protected void ServiceAsyncResetDeviceCIM()
+        /// the CIM position structure. cashUnitNumber and outputPosition choose the destination of
+        /// found items in the same way, with the cash unit taking precedence.
+        /// </summary>
+        protected void ServiceAsyncResetDeviceCIM(ushort cashUnitNumber = 0, ushort outputPosition = 0)
         {
             try
             {
                 int iRetVal = (int)WFS.WFS_SUCCESS;
                 uint durationTimeout = 60 * 1000;
-                WFSCIM.WFSCIMITEMPOSITION itemNos;
-                itemNos.usNumber = 0;
-                itemNos.lpRetractArea = IntPtr.Zero;
-                itemNos.fwOutputPosition = 0;
-                IntPtr inputStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WFSCIM.WFSCIMITEMPOSITION)));
-                Marshal.StructureToPtr(itemNos, inputStruct, true);
-
-                this.listIPToFree.Add(inputStruct);
+                IntPtr inputStruct = this.CreateResetPositionCIM(cashUnitNumber, outputPosition);
 
                 executingService = hServiceCIM;
 
@@ -327,28 +314,19 @@
         }
 
         /// <summary>
-        /// Synchronous CDM reset: it waits up to 60000 ms with an all-zero position structure, then
-        /// frees the result and the pointer list on both paths. Unlike the asynchronous form, it
-        /// raises no CommandExecuted event.
-        /// </summary>
-        protected void ServiceResetDeviceCDM()
+        /// Synchronous CDM reset: it waits up to 60000 ms, then frees the result and the pointer
+        /// list on both paths. Unlike the asynchronous form, it raises no CommandExecuted event.
+        /// Found items go to cashUnitNumber when it is not 0, and otherwise to outputPosition;
+        /// with both at 0 the position structure is all zeros.
+        /// </summary>
+        protected void ServiceResetDeviceCDM(ushort cashUnitNumber = 0, ushort outputPosition = 0)
         {
             try
             {
                 int iRetVal = (int)WFS.WFS_SUCCESS;
                 uint durationTimeout = 60 * 1000;
                 IntPtr pResult = IntPtr.Zero;
-                WFSCDM.WFSCDMITEMPOSITION itemNos;
-
-                itemNos.usNumber = 0;
-                itemNos.lpRetractArea = IntPtr.Zero;
-                itemNos.fwOutputPosition = 0;
-
-
-                IntPtr inputStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WFSCDM.WFSCDMITEMPOSITION)));
-                Marshal.StructureToPtr(itemNos, inputStruct, true);
-
-                this.listIPToFree.Add(inputStruct);
+                IntPtr inputStruct = this.CreateResetPositionCDM(cashUnitNumber, outputPosition);
 
                 executingService = hServiceCDM;
 
@@ -370,23 +348,17 @@
 
         /// <summary>
         /// Synchronous CIM reset, the counterpart of ServiceResetDeviceCDM, using hServiceCIM and
-        /// WFS_CMD_CIM_RESET.
-        /// </summary>
-        protected void ServiceResetDeviceCIM()
+        /// WFS_CMD_CIM_RESET. cashUnitNumber and outputPosition choose the destination of found
+        /// items in the same way, with the cash unit taking precedence.
+        /// </summary>
+        protected void ServiceResetDeviceCIM(ushort cashUnitNumber = 0, ushort outputPosition = 0)
         {
             try
             {
                 int iRetVal = (int)WFS.WFS_SUCCESS;
                 uint durationTimeout = 60 * 1000;
                 IntPtr pResult = IntPtr.Zero;
-                WFSCIM.WFSCIMITEMPOSITION itemNos;
-                itemNos.usNumber = 0;
-                itemNos.lpRetractArea = IntPtr.Zero;
-                itemNos.fwOutputPosition = 0;
-                IntPtr inputStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WFSCIM.WFSCIMITEMPOSITION)));
-                Marshal.StructureToPtr(itemNos, inputStruct, true);
-
-                this.listIPToFree.Add(inputStruct);
+                IntPtr inputStruct = this.CreateResetPositionCIM(cashUnitNumber, outputPosition);
 
                 executingService = hServiceCIM;
 
@@ -404,6 +376,43 @@
                 this.strLastError = ex.Message;
                 InvokeErrorOccurredEvent(new ErrorOccurredEventArgs((ushort)this.usLastError, strLastError));
             }
+        }
+
+        /// <summary>
+        /// Builds the WFS_CMD_CDM_RESET input block and adds it to listIPToFree. The block names at
+        /// most one destination: the output position is written as 0 when cashUnitNumber is not 0,
+        /// and the retract area is always null.
+        /// </summary>
+        private IntPtr CreateResetPositionCDM(ushort cashUnitNumber, ushort outputPosition)
+        {
+            WFSCDM.WFSCDMITEMPOSITION itemNos;
+            itemNos.usNumber = cashUnitNumber;
+            itemNos.lpRetractArea = IntPtr.Zero;
+            itemNos.fwOutputPosition = cashUnitNumber == 0 ? outputPosition : (ushort)0;
+
+            IntPtr inputStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WFSCDM.WFSCDMITEMPOSITION)));
+            Marshal.StructureToPtr(itemNos, inputStruct, true);
+            this.listIPToFree.Add(inputStruct);
+
+            return inputStruct;
+        }
+
+        /// <summary>
+        /// Builds the WFS_CMD_CIM_RESET input block by the same rules as CreateResetPositionCDM,
+        /// using the CIM position structure.
+        /// </summary>
+        private IntPtr CreateResetPositionCIM(ushort cashUnitNumber, ushort outputPosition)
+        {
+            WFSCIM.WFSCIMITEMPOSITION itemNos;
+            itemNos.usNumber = cashUnitNumber;
+            itemNos.lpRetractArea = IntPtr.Zero;
+            itemNos.fwOutputPosition = cashUnitNumber == 0 ? outputPosition : (ushort)0;
+
+            IntPtr inputStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WFSCIM.WFSCIMITEMPOSITION)));
+            Marshal.StructureToPtr(itemNos, inputStruct, true);
+            this.listIPToFree.Add(inputStruct);
+
+            return inputStruct;
         }
 
         /// <summary>
